Requests to the OAuth provider always use the platform's default timeouts, so a slow or unresponsive provider can hold a login, refresh, validate or revoke call for a long time. Callers need to be able to set their own timeout for these requests.

Every request this helper makes starts in Create, which builds the HttpWebRequest from the provider address and the action name. Neither Timeout nor ReadWriteTimeout is ever set, so each call waits as long as the framework defaults allow. The waiting is not limited to CallOAuthProvider. Post opens the request stream and writes the form body while the request is being built, so a provider that accepts a connection but never answers can stall the build step as well as the call.

I want one optional setting in milliseconds, next to the existing OAuthProvider, ClientId, ClientSecret and Scopes properties, that applies to every action. Create is the right place to apply it. The authorize, revoke and validate requests and both exchange builders all go through it, and it runs before Post calls GetRequestStream, which is the point after which HttpWebRequest stops accepting such changes. Setting the value per builder method would repeat the same lines three times and would be easy to miss for a new action. I set both Timeout and ReadWriteTimeout. Timeout covers GetRequestStream and GetResponse, and ReadWriteTimeout covers writing the body and reading the response in CallOAuthProvider. Without the second, a provider that sends headers and then stalls could still hang the read.

The setting is nullable, and null leaves the framework defaults alone, so the calls OAuthService makes today keep behaving exactly as they do now. HttpWebRequest accepts -1 for infinite and rejects other negative values, but only when the request is built, which would be far from the bad configuration. I reject zero and negative values in the setter with an ArgumentOutOfRangeException, the exception type this class already uses for bad arguments. A timeout that fires surfaces as a WebException, as an error status already does. CallOAuthProvider's remark that an error status throws one therefore stays true and needs no change.

For example, with TimeoutMilliseconds left at null, a validate request keeps the library's default Timeout and ReadWriteTimeout as it does today. With TimeoutMilliseconds set to 5000, the same request and an authorize POST both get 5000 for both values. Setting it to 0 throws right away. A test should check that both values on the built request match the setting, that null leaves them at the defaults, and that zero or a negative value is rejected.

@@ -23,6 +23,27 @@
         public string ClientId { get; set; }
         public string ClientSecret { get; set; }
         public string Scopes { get; set; }
+
+        /// <summary>
+        /// How long, in milliseconds, a request to the provider may wait for the connection, the
+        /// request stream and the response before it fails with a WebException. Null keeps the
+        /// HttpWebRequest defaults.
+        /// </summary>
+        public int? TimeoutMilliseconds
+        {
+            get { return _timeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _timeoutMilliseconds = value;
+            }
+        }
+
+        private int? _timeoutMilliseconds;
 
         /// <summary>
         /// A login is an email address.
@@ -97,6 +118,13 @@
             // "base/revoke" for ActionType.revoke, since the enum member's name becomes the path
             // segment.
             var request = (HttpWebRequest)WebRequest.Create(OAuthProvider.TrimEnd('/') + "/" + action + query);
+            // Applied here, before Post opens the request stream, so it covers every action.
+            if (_timeoutMilliseconds.HasValue)
+            {
+                request.Timeout = _timeoutMilliseconds.Value;
+                request.ReadWriteTimeout = _timeoutMilliseconds.Value;
+            }
+
             if (bearerToken != null)
             {
                 request.Headers[HttpRequestHeader.Authorization] = OAuthConstant.AuthorizationType + bearerToken;
